Today the only way to find out what a stored rule does is to run it. A run deletes the rule's previous log rows and hands real data to every destination that matches, so a rule author cannot check a filter safely. Callers need a way to try out one rule, or all of them, and get back each condition group's filter and match count, plus the objects and actions that would have fired and the data each would receive. Trying a rule must fire nothing and leave both the stored log and the in-memory log untouched. Real runs must behave exactly as now.

The class has one mode of working: evaluating a rule and firing it are the same walk. By the time resolveaction reaches obj_destination.resolve(str_xmldata), the object's data goes out to the destination, and nothing before that point lets a caller stop short. Someone who writes a condition and wants to know which objects it catches has to accept the side effects in order to learn the answer.

There is a second side effect, and it comes earlier. resolverule stamps objectid with the rule's id and then calls deletelog, before anything has been evaluated. So even a rule that matches nothing loses the rows that describe its last real run. Turning logging off does not help, because the comment on deletelog's call and the call itself make no reference to that setting. A trial has to avoid this step as well as the firing step.

I want the trial to go through the same methods as a real run. The alternative is a separate evaluator that expands the event SQL, builds the filters and selects rows by itself. That is tidy at first, but it duplicates the part that must agree with reality, and the two copies can drift. A trial is only worth having if its answer is the answer a real run acts on, so sharing the walk matters more than keeping the new code apart.

That leaves the question of how the shared methods know which mode they are in. I use a single DataSet field, obj_previewds, which is null in a real run and holds the collected result in a trial. A separate boolean would allow a state where the flag is on and there is nowhere to record, and a parameter would have to pass through every method in the chain. With one field, the check and the place to write are the same thing.

Only three existing steps have to behave differently. addlog must skip its insert and still report 0, which it already does when logging is off, so its callers need no change. The deletelog call must give 0 without running. The destination call must become a recorded row with status 0. Everything else, including loading the destination to get its name, stays on the common path.

The in-memory string needs its own treatment. Many places append to str_logstring, and guarding each of them would scatter the mode check across the class. It is simpler to remember the string before the trial and put it back in a finally block. The same goes for objectid and objecttype, which resolverule overwrites. If the string reads "abc" before a trial, it reads "abc" afterwards, whatever the walk appended meanwhile.

For the result I choose two tables rather than one. The conditions table has a row per condition group with the rule, the column index, the filter and the match count. The actions table has a row per object and action, with the data the destination would be handed. A single flat table could only show groups that matched something, yet "my filter matches nothing" is the question an author most often needs answered.

Take a rule R1 whose group 1 has the filter "amount > 100", one action, and event rows with amounts 50, 150 and 300. Under the present lines Select returns two rows and the destination's resolve is called twice, once per object. In a trial the same Select returns the same two rows, conditions gets one row with matchcount 2, actions gets two rows naming the action, and resolve is not called at all.

Now take a broken filter such as "amount >". Select throws on it, and at present the text that would show the filter is only composed after Select, so the log never says which expression is at fault. I therefore record the condition row before applying the filter and fill in the count afterwards. The trial then ends with a non-zero status, but the row carries "amount >" with an empty matchcount, which points straight at the culprit. This also means the result must be handed back even when the status is not 0.

A blank filter deserves a mention, since the comment above Select says an empty expression returns every row. Three event rows with a blank filter give a condition row with an empty filter and matchcount 3. That is exactly the surprise an author wants to meet before the destinations do, and it needs no special handling.

A group that matches but has no actions is less pleasant. invokeactions starts with a status of -1, and with no action rows that status is what it ends with, so a real run stops there. I considered returning 0 in a trial so that the remaining objects appear, but then the trial would call a rule healthy that a real run abandons. I keep the status and add a row with an empty action, so the reason for the stop is visible. Changing what real runs do in that case is a different decision.

resolveaction knows the object and the action but not which group they came from, so I pass it the column index. Its only caller is invokeactions, which already holds that value, and the method is private, so nothing outside the class is affected. The rule's id needs no such passing, because resolverule has put it in objectid before any recording happens. The existing public members keep their signatures, and the destination's resolve(string) is called in real runs just as before.

There are limits I accept. A trial still runs the event SQL and still loads each object's data, so it costs about as much as a real run apart from delivery. When all rules are tried together, a later rule sees the data as it stands, whereas in a real run an earlier action may have altered it. Loading rules and destinations is probably free of side effects, but that still has to be checked in those classes.

Tests should pin down that a trial never calls a destination, that msg_log rows for the rule survive it even with logging on, and that the log string, objectid and objecttype read the same before and after, including when the status is non-zero. They should also cover matchcount for a group with no matches, the empty matchcount for a rejected filter, and the empty action row. Finally, a real run made after a trial on the same instance must fire and log as usual, which proves that the field is reset.

@@ -6,6 +6,8 @@
  * index. Progress is written two ways: to the msg_log table when log is on, and always to an
  * in-memory markup string that getlogstring returns. Every step returns 0 on success, and the
  * first non-zero status stops the whole chain.
+ * A preview walks the same steps, but it records the matches and the actions that would fire in a
+ * DataSet instead of firing them, and it leaves msg_log and the in-memory string as they were.
  */
 #region
 
@@ -41,7 +43,7 @@
         Fendetec.Security.user obj_user;
         /// <summary>
         /// Accumulates tag-wrapped progress text across every rule run on this instance; nothing in
-        /// this class clears it.
+        /// this class clears it. A preview puts it back to what it was before the preview.
         /// </summary>
         string str_logstring = "";
         /// <summary>
@@ -49,6 +51,11 @@
         /// still grows.
         /// </summary>
         bool bool_log;
+        /// <summary>
+        /// Receives the outcome of a preview. It is null during a real run, so a non-null value is
+        /// also what tells the steps below that nothing may be fired or written to msg_log.
+        /// </summary>
+        DataSet obj_previewds = null;
         bool IsDisposed;
 
         #endregion
@@ -89,7 +96,8 @@
         /// <summary>
         /// Inserts one msg_log row keyed by a freshly generated id, with the current objectid and
         /// objecttype and the database time from getdate(). It returns 0 without touching the
-        /// database when logging is off, so callers can always treat 0 as "carry on".
+        /// database when logging is off or a preview is running, so callers can always treat 0 as
+        /// "carry on".
         /// </summary>
         private int addlog(string str_logstring)
         {
@@ -99,7 +107,7 @@
 
             try
             {
-                if (log)
+                if (log && obj_previewds == null)
                 {
                     // The id generator reads loggedinuser.user_kid, so a user must be set whenever
                     // log is true.
@@ -297,10 +305,139 @@
         }
 
         /// <summary>
+        /// Evaluates every rule in the same way as check, but fires no action and leaves the logs
+        /// alone. The layout of obj_ds is described at createpreviewds.
+        /// </summary>
+        public int preview(out DataSet obj_ds)
+        {
+            return runpreview(true, "", out obj_ds);
+        }
+
+        /// <summary>
+        /// Evaluates a single rule in the same way as checkrule, but fires no action and leaves the
+        /// logs alone. The layout of obj_ds is described at createpreviewds.
+        /// </summary>
+        public int previewrule(string str_objectid, out DataSet obj_ds)
+        {
+            return runpreview(false, str_objectid, out obj_ds);
+        }
+
+        /// <summary>
+        /// Switches the instance to preview, runs the normal check and switches back. The status is
+        /// the one the check reports. obj_ds is handed back even when that status is non-zero, and
+        /// then holds whatever was recorded up to the step that failed.
+        /// </summary>
+        private int runpreview(bool bool_allrules, string str_ruleid, out DataSet obj_ds)
+        {
+            int returnvalue = -1;
+
+            // The steps append to the log string and overwrite the log identity as they go, so all
+            // three are remembered here and put back afterwards.
+            string str_savedlogstring = str_logstring;
+            string str_savedobjectid = str_objectid;
+            string str_savedobjecttype = str_objecttype;
+
+            obj_ds = createpreviewds();
+            try
+            {
+                obj_previewds = obj_ds;
+                if (bool_allrules)
+                {
+                    returnvalue = check();
+                }
+                else
+                {
+                    returnvalue = checkrule(str_ruleid);
+                }
+            }
+            finally
+            {
+                // The DataSet now belongs to the caller, so the reference is dropped without
+                // disposing it.
+                obj_previewds = null;
+                str_logstring = str_savedlogstring;
+                str_objectid = str_savedobjectid;
+                str_objecttype = str_savedobjecttype;
+            }
+
+            return returnvalue;
+        }
+
+        /// <summary>
+        /// Builds the empty result of a preview. The conditions table gets one row per rule and
+        /// column index, with the filter and the number of rows it matched; matchcount stays empty
+        /// when the filter could not be applied. The actions table gets one row per matched object
+        /// and action, with the XML data the destination would receive; action_id and action_name
+        /// stay empty when the column index has no action.
+        /// </summary>
+        private DataSet createpreviewds()
+        {
+            DataSet obj_ds = new DataSet("preview");
+
+            DataTable obj_conditions = obj_ds.Tables.Add("conditions");
+            obj_conditions.Columns.Add("rule_id", typeof(string));
+            obj_conditions.Columns.Add("rule_name", typeof(string));
+            obj_conditions.Columns.Add("columnindex", typeof(int));
+            obj_conditions.Columns.Add("filter", typeof(string));
+            obj_conditions.Columns.Add("matchcount", typeof(int));
+
+            DataTable obj_actions = obj_ds.Tables.Add("actions");
+            obj_actions.Columns.Add("rule_id", typeof(string));
+            obj_actions.Columns.Add("columnindex", typeof(int));
+            obj_actions.Columns.Add("object_id", typeof(string));
+            obj_actions.Columns.Add("object_type", typeof(string));
+            obj_actions.Columns.Add("action_id", typeof(string));
+            obj_actions.Columns.Add("action_name", typeof(string));
+            obj_actions.Columns.Add("xmldata", typeof(string));
+
+            return obj_ds;
+        }
+
+        /// <summary>
+        /// Records one condition group of the current rule and returns the row, so that the caller
+        /// can fill in matchcount once the filter has been applied. Only call this in a preview.
+        /// </summary>
+        private DataRow addpreviewcondition(string str_rulename, int int_index, string str_filter)
+        {
+            DataTable obj_conditions = obj_previewds.Tables["conditions"];
+            DataRow obj_row = obj_conditions.NewRow();
+
+            // resolverule has already set objectid to the id of the current rule.
+            obj_row["rule_id"] = this.objectid;
+            obj_row["rule_name"] = str_rulename;
+            obj_row["columnindex"] = int_index;
+            obj_row["filter"] = str_filter;
+            obj_conditions.Rows.Add(obj_row);
+
+            return obj_row;
+        }
+
+        /// <summary>
+        /// Records one action that a real run would fire for one matched object. Only call this in
+        /// a preview.
+        /// </summary>
+        private void addpreviewaction(int int_index, string str_matchid, string str_matchtype, string str_actionid, string str_actionname, string str_xmldata)
+        {
+            DataTable obj_actions = obj_previewds.Tables["actions"];
+            DataRow obj_row = obj_actions.NewRow();
+
+            // objectid is the current rule here; the matched object comes in as str_matchid.
+            obj_row["rule_id"] = this.objectid;
+            obj_row["columnindex"] = int_index;
+            obj_row["object_id"] = str_matchid;
+            obj_row["object_type"] = str_matchtype;
+            obj_row["action_id"] = str_actionid;
+            obj_row["action_name"] = str_actionname;
+            obj_row["xmldata"] = str_xmldata;
+            obj_actions.Rows.Add(obj_row);
+        }
+
+        /// <summary>
         /// Runs one rule end to end. It sets the log identity to the rule id, clears that rule's
         /// old log, and writes start entries. It then runs the rule's formatted SQL, loads the
         /// rule's conditions and actions, and invokes conditions once per distinct column index.
-        /// Finally it writes end entries. Any non-zero step returns immediately.
+        /// Finally it writes end entries. Any non-zero step returns immediately. In a preview the
+        /// msg_log steps do nothing and count as successful.
         /// </summary>
         private int resolverule(Fendetec.Application.rule obj_rule)
         {
@@ -319,7 +456,8 @@
                 this.objecttype = "2107";
                 // Clearing runs before the first addlog, so the log holds only this run's entries
                 // for the rule.
-                returnvalue = deletelog();
+                // A preview leaves the entries of the last real run in place.
+                returnvalue = (obj_previewds == null) ? deletelog() : 0;
                 if (returnvalue != 0)
                 {
                     return returnvalue;
@@ -538,10 +676,23 @@
                         return returnvalue;
                     }
 
+                    // A preview records the filter before it is applied, so a filter that Select
+                    // rejects is still reported, with an empty matchcount.
+                    DataRow obj_previewrow = null;
+                    if (obj_previewds != null)
+                    {
+                        obj_previewrow = addpreviewcondition(obj_rule.name, intIndex, str_wheresql);
+                    }
+
                     // The joined condition text is used as a DataTable.Select filter expression.
                     // An index whose values are all blank gives an empty filter, which Select
                     // treats as "return every row".
                     DataRow[] datarows = obj_ds.Tables[0].Select(str_wheresql);
+
+                    if (obj_previewrow != null)
+                    {
+                        obj_previewrow["matchcount"] = datarows.Length;
+                    }
 
                     str_logstring = str_logstring + "<Condition>The Condition indexed " + intIndex + " for the rule " + obj_rule.name + " is " + str_wheresql + "</Condition>";
 
@@ -688,6 +839,12 @@
         {
             string str_selectsql = "(columnindex = " + int_index + ")";
             DataRow[] datarows = obj_actiondds.Tables[0].Select(str_selectsql);
+            // Without any action row the status below stays -1 and the run stops, in a preview as
+            // in a real run. The preview shows the reason as a row with an empty action.
+            if (obj_previewds != null && datarows.Length == 0)
+            {
+                addpreviewaction(int_index, str_objectid, str_objecttype, null, null, str_xmldata);
+            }
             string str_actionid = string.Empty;            
             int returnvalue = -1;
             try
@@ -705,7 +862,7 @@
                     {
                         str_actionid = datarows[j][0].ToString();
                      
-                        returnvalue = resolveaction(str_actionid, str_objectid, str_xmldata,str_objecttype);
+                        returnvalue = resolveaction(str_actionid, str_objectid, str_xmldata,str_objecttype, int_index);
                         if (returnvalue != 0)
                         {
                             return returnvalue;
@@ -733,8 +890,9 @@
         /// <summary>
         /// Loads the destination by action id, logs its name, and passes the object XML to
         /// destination.resolve. The name is kept before disposal so the end entry can still use it.
-        /// </summary>
-        private int resolveaction(string str_actionid,string str_objectid, string str_xmldata, string str_objecttype)
+        /// In a preview the action is recorded under its column index instead of being resolved.
+        /// </summary>
+        private int resolveaction(string str_actionid,string str_objectid, string str_xmldata, string str_objecttype, int int_index)
         {
             int returnvalue = -1;            
             Fendetec.Application.destination obj_destination = new Fendetec.Application.destination();
@@ -756,7 +914,16 @@
                     return returnvalue;
                 }                
 
-                returnvalue = obj_destination.resolve(str_xmldata);
+                if (obj_previewds != null)
+                {
+                    // The destination is loaded for its name only; its resolve is never reached.
+                    addpreviewaction(int_index, str_objectid, str_objecttype, str_actionid, obj_destination.name, str_xmldata);
+                    returnvalue = 0;
+                }
+                else
+                {
+                    returnvalue = obj_destination.resolve(str_xmldata);
+                }
                 if(returnvalue != 0)
                 {
                     return returnvalue;
